The settings popup has a reset button, but tapping it does nothing. Tapping it should put music, sound effects and shake back on and graphics back to the high level. The change should take effect at once and the indicators should update.

The `Btn_Reset` branch in `BtnClick` is an empty block, so the button is live but has no effect. Four of the other five branches each flip one setting. A player who wants the usual setup has to find and tap each toggle separately. Shake, music and sound effects only change when the stored value is exactly 0 or 1. Any other stored value is left alone by its toggle and shows as off forever, and reset is the natural way out of that state.

I want the reset logic in its own method next to `Initialize`, with the branch just calling it. Copying the four toggle branches into the reset block would repeat their side effects by hand. For graphics I call the existing static `SetGraphicLevel` with `Level[1]`. That method already stores the level and updates `SceneMgr.Instance.ActiveLight` and `QualitySettings.SetQualityLevel` together, so the three stay in step. Level 5 is also what `SetGraphicLevel` falls back to for unknown values, so it is the natural default. After writing the values I call `Initialize()`, which already sets every indicator from the stored settings. The indicators therefore cannot drift from the data.

Music needs care. If music is already 1, calling `SoundManager.PlayBgSound()` again would probably restart the track. So I only start it when the stored value was not 1, and I set the flag before starting it. Sound and shake are plain flags and are simply set to 1. The panel stays open after a reset so the player can see the result. One side effect stays: `SetGraphicLevel` still logs its debug line.

Example: stored Music 0, Sound 0, ShockOpen 2, GraphicLevel 1. Today a reset tap changes nothing. With the change, Music becomes 1 and the background track starts. Sound becomes 1, ShockOpen becomes 1, GraphicLevel becomes 5, lighting turns on, quality is set to 5, and all four indicators are active. If everything is already at the defaults, only the graphics settings are applied again and the music is not restarted. A test should pin those final values and the indicator states.

@@ -145,6 +145,7 @@
 
             if (btn.name == "Btn_Reset" )
             {
+                ResetToDefaults();
               
 
             }
@@ -157,6 +158,24 @@
             Obj_yinxiao.SetActive(HoleDataMgr.UserData.setting.Sound == 1);
             Obj_shake.SetActive(HoleDataMgr.UserData.setting.ShockOpen == 1);
             Obj_huazi.SetActive(HoleDataMgr.UserData.setting.GraphicLevel == 5);
+        }
+        /// <summary>
+        /// Turns music, sound effects and shake back on and graphics back to the high level,
+        /// applies them right away and re-syncs the indicators.
+        /// </summary>
+        protected void ResetToDefaults()
+        {
+            // Only start the background track when it was off, so a playing track is not restarted.
+            if (HoleDataMgr.UserData.setting.Music != 1)
+            {
+                HoleDataMgr.UserData.setting.Music = 1;
+                SoundManager.PlayBgSound();
+            }
+            HoleDataMgr.UserData.setting.Sound = 1;
+            HoleDataMgr.UserData.setting.ShockOpen = 1;
+            // SetGraphicLevel stores the level and updates lighting and the quality level together.
+            SetGraphicLevel(Level[1]);
+            Initialize();
         }
         protected void Click()
         {
